The customer discount list shows every definition it fetches, including those whose end date has already passed. Once a shop has run a few seasons of promotions, the rules that still matter sit among old ones, and the screen has no quick way to put the old ones aside.

Please add a "Hide ended discounts" check box above the grid. When ticked, discounts whose end time has passed leave the list; those without an end date stay. Ticking or unticking it should refresh the list. It starts unticked, so the screen opens with the same rows as today.

The handler that supplies the grid finishes by calling TransformDiscountDefinitions on the table it has just filled, and then returns. Nothing after that call looks at dates, so a discount that ended last year reaches the grid alongside one that is running now. The control also adds only GridCustomerDiscountDefinitions to its Controls, so there is no place on the screen to ask for a shorter list. The need is a display choice rather than a change to the stored rules.

I put the choice in a CheckBox called CheckHideEnded and apply it at the end of that same handler. The other natural route is to add a condition to the filters passed to the fetch. That depends on how CFilter expresses a date comparison and on whether it can say "later than now or no end at all", neither of which I want to guess. Working on the filled table keeps the rule in one small method, RemoveEndedDiscounts, and leaves the fetch alone. The cost is that ended rows are still fetched and then dropped, which should be acceptable for a list of discount rules.

The order inside the handler matters. The definition list is applied to the table after the fill, and that step may well pair list entries with rows by position. If I removed rows first, the texts could land on the wrong discounts. So the removal comes after TransformDiscountDefinitions, when the table is complete. The loop runs from the last row to the first, because RemoveAt shifts the rows behind the removed one and a forward loop would skip its neighbour.

Take three rows at 10 April 2024 12:00:00: one with EndedAt 31 March 2024 23:59:59, one with 30 April 2024 00:00:00 and one with no value. Today all three go to the grid. With the box clear, all three still do, because the new call is skipped. With the box ticked, the March row is removed and the other two remain. The comparison is strictly less than, so a row whose EndedAt equals the moment of the check stays.

An empty EndedAt arrives as DBNull, which fails the "is DateTime" test, so an open-ended discount is never hidden. I also return early when the table is null or has no EndedAt column, so the option does nothing rather than breaking the list. Two things still have to be checked against real data: that the column holds DateTime values in local time, since I compare with DateTime.Now, and that a missing end is stored as empty and not as a very early date, which would count as ended.

Toggling the box calls RefreshCurrentPage(false) on the grid, which probably raises the load or filter event again and so passes through the same handler, with its permission check and any active filter. I read the clock once per fill, so every row in a fill is judged against the same moment. A discount that ends while the screen is open therefore stays until the next refresh. It is also worth checking by hand how the grid behaves when the list shrinks while the user is on a late page.

For layout, the box docks to the top and is added to Controls after the grid. Windows Forms docks from the last child to the first, so the box takes its 24-pixel strip before the grid, which probably fills the rest, is laid out. TabIndex 2 is meant to keep the grid ahead of it in tab order. The caption is set in the Load handler after the design-mode return, through CLocale.GetTextByName, with the English text as the second argument. The main window creates this control with its parameterless constructor, and that stays valid.

A test should pin down the removal: a past end goes, a future end and an empty end stay, two adjacent past rows both go, and a table without EndedAt is untouched. On the control itself, the box should start clear and the full list should appear, and ticking then clearing it should bring the ended rows back, since each refresh should fetch again.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms control that hosts a single grid listing customer discount definitions and
+ * A Windows Forms control that hosts a check box for hiding ended discounts above a single grid
+ * listing customer discount definitions. It refreshes the grid when the box is toggled and
  * answers the grid's events. Both the initial load and filtering run one path: it checks the view
  * permission, then fills the grid's data table with definitions for the current user's offices.
  * The new and edit handlers check their own permissions and open one of two editor dialogs, chosen
@@ -36,6 +37,8 @@
             // not touched at design time.
             if (this.IsDesignMode()) return;
 
+            this.CheckHideEnded.Text = CLocale.GetTextByName("HIDE_ENDED_DISCOUNTS", "Hide ended discounts");
+
             // Both lookups are guarded: nothing changes when the column array is null or when no
             // column is bound to OfficeName. When the column exists, it is shown only for the
             // Enterprise edition.
@@ -84,6 +87,13 @@
             // The returned list is then applied to the table that was just filled, before the grid
             // shows it.
             lstDiscountDefinitions.TransformDiscountDefinitions(dataSource);
+
+            // Rows are dropped only after the list has been applied, so that the list and the
+            // table still correspond during that step.
+            if (this.CheckHideEnded.Checked)
+            {
+                RemoveEndedDiscounts(dataSource, DateTime.Now);
+            }
         }
 
         private void GridCustomerDiscountDefinitions__OnNewButtonClicked(ref System.Data.DataRow _DataRow)
@@ -165,7 +175,32 @@
             GridCustomerDiscountDefinitions.PerformEditButtonClick();
         }
 
+        private void CheckHideEnded_CheckedChanged(object sender, EventArgs e)
+        {
+            GridCustomerDiscountDefinitions.RefreshCurrentPage(false);
+        }
+
+        /// <summary>
+        /// Removes the rows whose EndedAt lies before the given time. Rows without an end date are
+        /// open-ended and stay.
+        /// </summary>
+        private static void RemoveEndedDiscounts(System.Data.DataTable dataSource, DateTime now)
+        {
+            if (dataSource == null || !dataSource.Columns.Contains("EndedAt")) return;
+
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = dataSource.Rows.Count - 1; i >= 0; i--)
+            {
+                object endedAt = dataSource.Rows[i]["EndedAt"];
+                if (endedAt is DateTime && (DateTime)endedAt < now)
+                {
+                    dataSource.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public GridViewSimple GridCustomerDiscountDefinitions;
+        private CheckBox CheckHideEnded;
 
 
         protected override void Dispose(bool disposing)
@@ -222,11 +257,22 @@
             this.GridCustomerDiscountDefinitions._OnEditButtonClicked += new ElteRio.Windows.EditButtonClicked(GridCustomerDiscountDefinitions__OnEditButtonClicked);
             this.GridCustomerDiscountDefinitions._OnRowDoubleClicked += new ElteRio.Windows.RowDoubleClicked(GridCustomerDiscountDefinitions__OnRowDoubleClicked);
             // 
+            // CheckHideEnded
+            // 
+            this.CheckHideEnded = new System.Windows.Forms.CheckBox();
+            this.CheckHideEnded.Dock = System.Windows.Forms.DockStyle.Top;
+            this.CheckHideEnded.Name = "CheckHideEnded";
+            this.CheckHideEnded.Size = new System.Drawing.Size(700, 24);
+            this.CheckHideEnded.TabIndex = 2;
+            this.CheckHideEnded.Text = "Hide ended discounts";
+            this.CheckHideEnded.CheckedChanged += new System.EventHandler(this.CheckHideEnded_CheckedChanged);
+            // 
             // CustomerDiscountRulesControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.GridCustomerDiscountDefinitions);
+            this.Controls.Add(this.CheckHideEnded);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "CustomerDiscountRulesControl";
